A lottery mission that asks for consecutive games is all or nothing today: one failed game sends the count back to zero, however long the streak was. Mission designers have no setting between a strict streak and a plain total. We want an optional setting that says how many failed games one streak may survive. Failures within that allowance should leave the count where it is, and the next one should erase it. Each new streak gets its full allowance. Used failures must survive saving and loading, and missions without the setting must behave and save as they do now.

In the branch of CheckProgress for a game that does not satisfy the mission, the only question asked is whether InARow is set. If it is, NumCurrent becomes 0. If it is not, the count is left alone. A mission can therefore be a plain total, where failures cost nothing, or a strict streak, where a single failure costs everything. For a long streak in a game of chance that is a harsh step, and nothing in the mission data can soften it.

I am adding an allowance next to InARow, called MissesAllowed, and a counter of how much of it the running streak has used, called NumMissed. A failed game under InARow uses one miss if there is a streak to protect and some allowance is left, and NumCurrent stays where it is. Otherwise both numbers go to 0. Take InARow with an allowance of 1 and the sequence pass, pass, fail, pass. Today NumCurrent goes 1, 2, 0, 1. With the allowance it goes 1, 2, 2, 3, and a further failure brings it to 0.

A milder rule would be to subtract one from NumCurrent on a failure instead of clearing it. That needs no second counter, but it describes a different mission: the player could fail any number of times and still get there, which is close to the plain total we already have. A fixed allowance per streak keeps the meaning of a streak and is easy to put in a mission text. I also considered giving the allowance back after every pass, but then an allowance of 1 would let pass and fail alternate for ever without a reset, so the allowance belongs to the whole streak.

A failure when NumCurrent is 0 should not use anything up, because there is no streak yet. That is why the condition checks NumCurrent > 0 before it compares the misses. With an allowance of 1, fail, pass, fail, pass gives 0, 1, 1, 2, whereas charging the first failure would have wiped the count at the third game. For the same reason a pass that starts from 0 clears NumMissed first. NumCurrent is a public field, so other code could set it to 0 directly, and a leftover miss count should not shorten the streak that follows.

Both numbers have to go through the hashtable. If NumMissed lived only in memory, reloading a mission in the middle of a streak would quietly hand the allowance back. I read them the way numCurrent is probably read, as boxed doubles with 0 when the key is absent, since the header speaks of optional keys and the values come from the same JSON parser. The mission factory builds this checker from its js argument, so the setting arrives through the existing constructor and the factory needs no change.

Existing missions must not notice any of this. Without the key MissesAllowed is 0, NumMissed < MissesAllowed is false at 0, and every failed game under InARow takes the path that sets NumCurrent to 0, exactly as now. A negative value behaves like 0 for the same reason. On the way out each key is written only when its number is above 0, so a mission that does not use the setting gains no new keys in its saved form. A mission that does use it gains missesAllowed, and numMissed while misses are in use; whether a server that stores these missions accepts extra keys still has to be checked before such a mission is published.

The setting has no effect without InARow, because failures cost nothing there, and I say so beside the field. The return value does not change either: a failed game still reaches the same return true, whether it used a miss or erased the streak. The header comment says that the count is reset under InARow and that empty or false keys are left out, so both statements need rewording.

A test should pin down the sequences above, the strict case with pass, pass, fail ending at 0, and a failure before any pass leaving NumMissed at 0. It should also save after one used miss, load the result through JSON, and confirm that the next failure erases the streak. Finally, it should check that a checker with both numbers at 0 writes neither key.

@@ -1,9 +1,10 @@
 /*
  * Counts whole lottery games whose results satisfy every MCConstraintLotteryGame, up to NumTot.
  * FromHashtable builds the constraint list from the constraints array, and ToHashtable writes it
- * back while leaving out empty or false optional keys. CheckProgress copies CollectProhibited into
- * each constraint before checking it and adds a bomb rule for short result lists. It then
- * increments NumCurrent, or resets it to 0 under InARow.
+ * back while leaving out empty or false optional keys, and miss counts of 0. CheckProgress copies
+ * CollectProhibited into each constraint before checking it and adds a bomb rule for short result
+ * lists. It then increments NumCurrent, or under InARow resets it to 0 once the streak has used
+ * up its MissesAllowed.
  */
 using com.nordevo.project.phonefight.model.lottery.dto;
 using com.nordevo.project.phonefight.notif;
@@ -23,6 +24,10 @@
 		
 		public bool InARow;
 		
+		public int MissesAllowed; // failed games one streak survives, only used with InARow
+		
+		public int NumMissed; // failed games already survived by the current streak
+		
 		public bool CollectProhibited; // bomb can't be collected
 		
 		public List<MCConstraintLotteryGame> Constraints; // game is done if all constraints are valid
@@ -57,6 +62,10 @@
 			{
 				InARow = (bool) ht ["inARow"];
 			}
+			
+			// Both default to 0 when absent, which makes InARow a strict streak.
+			MissesAllowed = (ht ["missesAllowed"] == null ? 0 : Convert.ToInt32((double)ht["missesAllowed"]) );
+			NumMissed = (ht ["numMissed"] == null ? 0 : Convert.ToInt32((double)ht["numMissed"]) );
 			
 			CollectProhibited = false;
 			if(ht["collectProhibited"] != null)
@@ -105,6 +114,12 @@
 			if ( InARow )
 				ht.Add("inARow", InARow);
 			
+			if ( MissesAllowed > 0 )
+				ht.Add("missesAllowed", MissesAllowed);
+			
+			if ( NumMissed > 0 )
+				ht.Add("numMissed", NumMissed);
+			
 			if ( CollectProhibited )
 				ht.Add("collectProhibited", CollectProhibited);
 			
@@ -154,14 +169,30 @@
 			
 			if ( allValid )
 			{
+				// A streak that starts from 0 has its full allowance of misses.
+				if (NumCurrent == 0)
+					NumMissed = 0;
+				
 				NumCurrent += 1;
 				return true;
 			}
 			else
 			{
-				// Under InARow a failed game erases the streak: pass, pass, fail leaves 0, not 2.
+				// Under InARow a failed game uses up one allowed miss of a running streak, or
+				// erases the streak when none is left. Pass, pass, fail leaves 0 with
+				// MissesAllowed 0, and 2 with MissesAllowed 1.
 				if (InARow)
-					NumCurrent = 0;			
+				{
+					if (NumCurrent > 0 && NumMissed < MissesAllowed)
+					{
+						NumMissed += 1;
+					}
+					else
+					{
+						NumCurrent = 0;
+						NumMissed = 0;
+					}
+				}
 				return true;
 			}
 		}
